Folder settings are only seeded when the monitored directory list is empty. A configuration that already has monitored directories but no quarantine folder never gets one. Downstream code then has no quarantine location to use. The opposite case also goes wrong: an emptied monitored list overwrites a quarantine folder the user had already set. The monitored directories and the quarantine folder should each be filled in only when they themselves are unset. Whatever is already there should be left alone.

Right now `CheckFolderSettings` makes one decision. If `MonitoredDirectories` is non-null and has at least one entry, it returns at once. Otherwise it builds the Downloads and Desktop entries and the quarantine entry, assigns both lists, resets the tip schedule and saves. The quarantine folder is never looked at. Its fate depends only on the state of a different list. The comment above the early return even says so: any existing entry leaves every setting untouched, including quarantine.

That coupling fails in two directions. Take a settings file with `MonitoredDirectories` holding Downloads and Desktop and `QuarantaeneFolder` null. The present code returns immediately, the quarantine stays null for good, and nothing is saved. Now take `MonitoredDirectories` empty, perhaps because the user removed every entry, while `QuarantaeneFolder` holds one custom folder. The present code replaces that custom folder with the default path under the local app data directory and resets the tip schedule. The first case leaves a required setting missing. The second silently discards a user choice.

I want two independent checks with the same rule the code already uses for the monitored list: null or `Count == 0` means unset. That gives `seedMonitored` and `seedQuarantaene`. The method still returns early when neither is needed, so an existing complete configuration is still not re-saved on every start. The monitored block runs only under `seedMonitored` and the quarantine block only under `seedQuarantaene`. Each block assigns its own list. This also stops calling `FindResource` and `SpecialFolders` for a part that is not being seeded. I considered keeping the single early return and adding a second pass just for the quarantine afterwards. That would duplicate the save and the resource lookup. Splitting the one condition into two flags is clearer. `QuarantaeneFolder` is assigned a `List<MonitoredFolder>`, so it probably exposes `Count` the same way `MonitoredDirectories` does. That still has to be checked against the settings class.

The tip schedule needs a decision. Today it is reset whenever seeding happens, and that always coincided with an empty monitored list. I keep it tied to seeding the monitored directories, which is the first-run case, so the tip screen does not restart just because a missing quarantine folder gets filled in. The comment on `Next` stays with its line. Both the header comment and the comment on the early return describe the old all-or-nothing behaviour, so both get rewritten.

With the new lines, the first example seeds only the quarantine folder. Monitored directories and `TipScreenLastShown` stay as they were, and `Save` runs. In the second example the Downloads and Desktop entries are stored and the tips are reset as before, but the custom quarantine folder is kept. When both lists are empty, the result matches today's exactly. When both are set, the method returns without saving, as now. The only caller is the application startup, which calls `CheckFolderSettings` with no arguments, and that call does not change.

Tests should pin down four states of the two lists: both empty, only monitored set, only quarantine set, and both set. For each, they should check which list was replaced, whether `TipScreenLastShown` changed, and whether `Save` was called. They should also cover an empty but non-null quarantine list, which must be treated like null.

@@ -1,8 +1,8 @@
 /*
  * Seeds default folder settings the first time they are found empty, then saves them. When no
  * monitored directories exist, the Downloads and Desktop folders are registered with localized
- * labels, a quarantine folder under the application's local data path is stored, and the
- * tip-screen schedule is reset.
+ * labels and the tip-screen schedule is reset. When no quarantine folder is stored, one under the
+ * application's local data path is stored. Each part is seeded on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +18,50 @@
     {
         public static void CheckFolderSettings()
         {
-            // A null list and an empty list both count as unset. Any existing entry leaves every
-            // setting untouched, including quarantine and tip values.
-            if (Settings.Instance.MonitoredDirectories != null && Settings.Instance.MonitoredDirectories.Count > 0)
+            // A null list and an empty list both count as unset. The monitored directories and the
+            // quarantine folder are checked separately, so a configuration that has one but lacks the
+            // other gets only the missing part seeded and keeps what it already has.
+            var seedMonitored = Settings.Instance.MonitoredDirectories == null || Settings.Instance.MonitoredDirectories.Count == 0;
+            var seedQuarantaene = Settings.Instance.QuarantaeneFolder == null || Settings.Instance.QuarantaeneFolder.Count == 0;
+
+            if (!seedMonitored && !seedQuarantaene)
             {
                 return;
             }
 
-            var monitoredDirectories = new List<MonitoredFolder>();
-            var downloadFolderText = Application.Current.FindResource("ActiveProtect.Tutorial.YourDownloadFolder")?.ToString();
-            var activeProtectDownloadFolder = new SpecialFolders().DownloadPath();
+            if (seedMonitored)
+            {
+                var monitoredDirectories = new List<MonitoredFolder>();
+                var downloadFolderText = Application.Current.FindResource("ActiveProtect.Tutorial.YourDownloadFolder")?.ToString();
+                var activeProtectDownloadFolder = new SpecialFolders().DownloadPath();
 
-            monitoredDirectories.Add(new MonitoredFolder(activeProtectDownloadFolder, downloadFolderText));
+                monitoredDirectories.Add(new MonitoredFolder(activeProtectDownloadFolder, downloadFolderText));
 
-            var desktopFolderText = Application.Current.FindResource("ActiveProtect.Tutorial.YourDesktop")?.ToString();
-            var desktopFolder = new SpecialFolders().DesktopPath();
+                var desktopFolderText = Application.Current.FindResource("ActiveProtect.Tutorial.YourDesktop")?.ToString();
+                var desktopFolder = new SpecialFolders().DesktopPath();
 
-            monitoredDirectories.Add(new MonitoredFolder(desktopFolder, desktopFolderText));
+                monitoredDirectories.Add(new MonitoredFolder(desktopFolder, desktopFolderText));
+
+                Settings.Instance.MonitoredDirectories = monitoredDirectories;
+
+                // The tip schedule is reset only on a first run, together with the monitored directories.
+                Settings.Instance.TipScreenLastShown = DateTime.Now;
+                // The upper bound of Next is exclusive, so this yields 0 to 4.
+                Settings.Instance.ShowTipScreenInRounds = new Random().Next(0, 5);
+            }
 
             // The quarantine folder goes in its own one-element list, kept apart from the
             // monitored directories.
-            var quarantaeneDir = new List<MonitoredFolder>();
-            var quarantaeneFolderText = Application.Current.FindResource("ActiveProtect.Tutorial.Quarantaene")?.ToString();
-            var quarantaeneFolder = new SpecialFolders().QuarantaenePath(ApplicationHelper.GetApplicationLocalAppDataPath(App.AppInformation));
+            if (seedQuarantaene)
+            {
+                var quarantaeneDir = new List<MonitoredFolder>();
+                var quarantaeneFolderText = Application.Current.FindResource("ActiveProtect.Tutorial.Quarantaene")?.ToString();
+                var quarantaeneFolder = new SpecialFolders().QuarantaenePath(ApplicationHelper.GetApplicationLocalAppDataPath(App.AppInformation));
 
-            quarantaeneDir.Add(new MonitoredFolder(quarantaeneFolder, quarantaeneFolderText));
+                quarantaeneDir.Add(new MonitoredFolder(quarantaeneFolder, quarantaeneFolderText));
 
-            Settings.Instance.MonitoredDirectories = monitoredDirectories;
-            Settings.Instance.QuarantaeneFolder = quarantaeneDir;
-
-            Settings.Instance.TipScreenLastShown = DateTime.Now;
-            // The upper bound of Next is exclusive, so this yields 0 to 4.
-            Settings.Instance.ShowTipScreenInRounds = new Random().Next(0, 5);
+                Settings.Instance.QuarantaeneFolder = quarantaeneDir;
+            }
 
             Settings.Instance.Save();
         }
